In the horizontal grid, a page move always shifts the view by exactly one container width, wherever the columns fall. Unless the width happens to fit a whole number of columns, a page opens on a sliced column. A column that straddles the edge can be cut on both pages and never appear whole. A page move, forward or backward, in LTR and RTL, should bring the next column not yet fully shown into full view, and the page should start on a column edge. Stopping at the content ends must keep working, and so must columns wider than the container.

MovePage knows only one number today. It picks a sign from UIDirection and nextPage, multiplies containerPixelWidth by it, and hands that to Scroll, which according to the summary clamps the result to the content ends. Nothing in it looks at where the columns are, so the view starts wherever the arithmetic lands.

Take LTR with a container of 1000, columns 300 wide and a gap of 10, so columns start at 0, 310, 620, 930, 1240 and so on. From the start, the present code sends an offset of -1000 and the view becomes 1000 to 2000. The column spanning 930 to 1230 showed 70 pixels on the first page and shows 230 on the second. The user never sees it whole by paging, and the second page opens on a sliced tile.

The rule I want going forward is to find the first column whose far edge lies beyond the current view and start the new page there. In the example that is the column at 930, since 930 + 300 is more than 1000. The distance is 930, the offset is -930, and that column sits exactly on the leading edge. The next forward move from 930 has a view end of 1930, and the first column that runs past it starts at 1860.

Going backward needs its own rule, because stepping back one width and rounding to a column could leave the column cut by the leading edge still cut, only now on the other side. I take the last column that starts before the view, require that its far edge fits in the new page, and then pick the earliest column that satisfies this. From 1860 the last such column is at 1550 with its end at 1850, so the page may not start before 850, and the earliest column from there is 930. Back and forward therefore visit the same positions in this example.

That backward rule matters most after a clamped move. With nine of those columns the content ends at 2780, so the last page can start no later than 1780, and the column from 1550 to 1850 is cut there. That page does not open on a column edge, and it should not: the content end wins, as it does today. Paging back from 1780 uses the same 1550 column, gets the same limit of 850 and lands on 930, with that column whole on the trailing side.

RTL is where this could easily go wrong, since columns run leftward and the scroll position starts at containerPixelWidth and rises. Writing both searches twice with mirrored comparisons is the obvious route, but it means four searches to keep in step. I prefer to convert once, to distances from the content start in the reading direction. For a column that is its X in LTR and -(X + ColWidth) in RTL; for the view it is the negated scroll position in LTR and the scroll position less the container width in RTL.

With the same sizes in RTL, the columns have left edges at -300, -610, -920 and -1230, which convert to 0, 310, 620 and 930. A scroll position of 1000 converts to a view start of 0. The forward search returns 930 again, and MovePage sends +930, so the position becomes 1930 and the fourth column's right edge, at -930, meets the right side of the container. Today it gets +1000, which leaves 70 pixels of that column outside. Only the final sign in MovePage depends on direction, and it agrees with the signs used now.

For column positions I read ItemRect.X of the first item in each column, not the animated or destination rect. The comment in OffsetItem states that layout X always shifts with the item, with or without motion, so it stays the resting position while something moves. The destination X can also carry the focus push, and a page should not start a few pixels off because an item in that row is focused. Stepping through a group's items by SpanCount gives one item per column, the same stride the row walk uses.

A column wider than the container cannot be shown whole, and a naive search would return its own start and never move. With a width of 1200 in a container of 1000, the forward search from 0 finds the first column running past the view, sees that it does not start after the view start, and falls back to a full container width. Backward, the limit lies past every hidden column, so it falls back the same way. Such a grid keeps paging by 1000 through the wide column and does not skip any of it.

The same fallback covers the ends. When no column lies beyond the view, the forward search returns one width further on; when none starts before it, the backward search returns one width back. Both leave the stop to Scroll's clamp, exactly as now. An empty layout produces no columns and takes this route too, so it asks for the same offset as today.

The current scroll position can be fractional while an animation runs. A view start of 929.9999 would make a column ending exactly at the view edge count as cut, and the page would come up one column short. I round the position to a whole pixel before comparing. The truncation in GetVisibleBoundary would be the wrong tool here, since it turns that value into 929. The landing may then be off by up to half a pixel if the move starts mid-animation, assuming Scroll measures from the same current position, which it probably does.

The alternative of aligning inside Scroll is tempting because every move would benefit, but Scroll takes an arbitrary pixel offset and a caller that passes 50 should get 50. Alignment belongs to the idea of a page, so it stays in MovePage and Scroll's contract is untouched. EditableGridScrollableLayoutH has its own MovePage and works from a page start item, so its paging probably does not change; whether it also calls into this one still has to be checked.

The visible consequences are that a page move is usually somewhat shorter than the container, and can be slightly longer when the next column starts past a gap. Across a wide group gap the view jumps to the next group's first column, so a divider lying entirely in that gap may be passed over. I accept that, because the page should open on items. Each move walks the columns once, and going back also collects the hidden ones in a list, which is cheap for something triggered by one user action.

Tests should pin the offsets through the resulting positions: 0 to -930 to -1860 in LTR and back again, 1000 to 1930 in RTL, the clamped last page at -1780 and its return to -930, and a 1200-wide column still advancing by 1000. A container that fits whole columns with no gap, say four columns of 250 in 1000, should still move by exactly 1000 each way. A case with a focused, pushed row should give the same positions as one without focus.

@@ -5,8 +5,12 @@
  * push-back destinations, and title and divider placement from those rects. In RTL, columns are
  * measured leftward from group.Offset, and valid scroll positions run from containerPixelWidth
  * upward. The editable subclass adds a page gap through the same code.
+ *
+ * Page moves start on a column edge. To find it, columns and the view are measured as distances
+ * from the content start in the reading direction, so LTR and RTL share one search.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Tizen.NUI;
 
@@ -33,20 +37,18 @@
 		internal override int ContainerSize { get => this.containerPixelWidth; }
 
 		/// <summary>
-		/// Pages by one container width; Scroll then clamps the result to the content ends.
+		/// Moves to the next or previous page, which starts on a column edge and shows the nearest
+		/// column that was cut or hidden in full. Scroll then clamps the result to the content ends.
 		/// </summary>
 		public override void MovePage(bool nextPage)
 		{
-			int offset;
-			if (UIDirection == UIDirection.Ltr && nextPage || UIDirection == UIDirection.Rtl && nextPage == false)
-			{
-				offset = -this.containerPixelWidth;
-			}
-			else
-			{
-				offset = this.containerPixelWidth;
-			}
-			this.Scroll(offset, true);
+			var viewStart = this.GetViewStart();
+			var pageStart = nextPage ? this.FindNextPageStart(viewStart) : this.FindPreviousPageStart(viewStart);
+
+			// Distances grow in the reading direction, while the scroll position falls in LTR and
+			// rises in RTL.
+			var distance = pageStart - viewStart;
+			this.Scroll(this.UIDirection == UIDirection.Ltr ? -distance : distance, true);
 		}
 
 		/// <summary>
@@ -172,6 +174,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists where each column starts, as a distance from the content start in the reading
+		/// direction. It uses the layout X, so motion and focus push-back have no influence.
+		/// </summary>
+		private IEnumerable<int> GetColumnStarts()
+		{
+			foreach (var group in this.groupList)
+			{
+				for (var i = 0; i < group.Items.Count; i += this.SpanCount)
+				{
+					// In RTL a column starts at its right edge. For example, X -610 with width 300
+					// gives 310.
+					var x = group.Items[i].ItemRect.X;
+					yield return (int)(this.UIDirection == UIDirection.Ltr ? x : -(x + this.ColWidth));
+				}
+			}
+		}
+
 		protected override void OffsetItem(Item item, int offset, bool flagMotion)
 		{
 			// Layout and destination X always shift. With motion, the source restarts at the
@@ -198,6 +218,20 @@
 			start = (int)-currentPos;
 			end = (int)(-currentPos + this.containerPixelWidth);
 		}
+
+		/// <summary>
+		/// Start of the visible range, as a distance from the content start in the reading
+		/// direction.
+		/// </summary>
+		private int GetViewStart()
+		{
+			// Rounded, so that a tiny fraction left by an animation does not make a column that
+			// ends exactly at the view edge count as cut.
+			float currentPos = this.renderCore.scrollPosition.curr;
+			var position = (int)Math.Round(currentPos);
+			return this.UIDirection == UIDirection.Ltr ? -position : position - this.containerPixelWidth;
+		}
+
 		protected override void UpdateItemsPushDestination(int prevFocusGroupIndex, int prevFocusItemIndex, int currFocusGroupIndex, int currFocusItemIndex)
 		{
 			// With no focus scaling there is nothing to push.
@@ -365,6 +399,48 @@
 		}
 
 		/// <summary>
+		/// The next page starts with the first column that runs past the end of the view.
+		/// </summary>
+		private int FindNextPageStart(int viewStart)
+		{
+			var viewEnd = viewStart + this.containerPixelWidth;
+			foreach (var columnStart in this.GetColumnStarts())
+			{
+				if (columnStart + this.ColWidth > viewEnd)
+				{
+					// A column wider than the container may already start the view or lie before
+					// it. Then the page moves by the container width.
+					return columnStart > viewStart ? columnStart : viewEnd;
+				}
+			}
+			return viewEnd;
+		}
+
+		/// <summary>
+		/// The previous page starts with the earliest column that still leaves room for the last
+		/// column starting before the view.
+		/// </summary>
+		private int FindPreviousPageStart(int viewStart)
+		{
+			var hiddenStarts = this.GetColumnStarts().Where(start => start < viewStart).ToList();
+			if (hiddenStarts.Count > 0)
+			{
+				// For example, a last column from 1550 to 1850 in a 1000 px container allows a page
+				// start of 850 or later.
+				var earliestStart = hiddenStarts[hiddenStarts.Count - 1] + this.ColWidth - this.containerPixelWidth;
+				foreach (var columnStart in hiddenStarts)
+				{
+					if (columnStart >= earliestStart)
+					{
+						return columnStart;
+					}
+				}
+			}
+			// Nothing lies before the view, or the column is wider than the container.
+			return viewStart - this.containerPixelWidth;
+		}
+
+		/// <summary>
 		/// Walks one row, every SpanCount-th item from startItemIndex to endItemIndex. Each item's
 		/// destination X is its layout X moved by offset in the layout direction.
 		/// </summary>
